Rows of the tabular log view promise a unit, value and trigger value in the user's preferred units, but those members only repeat what was logged. A user who wants psi instead of bar cannot get it from the row. Let a caller choose a display unit for a row by giving a linear conversion from the logged unit and, optionally, a number of decimals for the preferred strings. Rows logged in another unit must stay untouched, unusable conversions must be refused, and the choice must be revocable and never outlive the data it was made for. Rows without a choice behave as today.

The row has a set of members whose comments speak of preferred, user selected units, but none of them involves a selection. UserPreferredUnit returns Units, UserPreferredValue returns Value, and UserPreferredTriggerValue returns TriggerValue. The two string members format those same numbers with the invariant culture. A caller that binds to the preferred members therefore always shows the logged figures, and nothing on these members lets it say otherwise.

A concrete row makes the gap plain. Take Units "bar", Value 2.5 and TriggerValue 4, with a user who thinks in psi. Today UserPreferredUnit gives "bar", UserPreferredValue gives 2.5 and the strings give "2.5" and "4". There is no input that makes them say anything else, short of overwriting Value and Units, which would destroy the logged reading.

What the row lacks is a place to hold the selection. I want the logged members to stay the record of what was measured and the preferred members to be a view computed from them. So the row keeps a selected unit, a factor, an offset and an optional number of decimals, and the preferred getters apply these whenever they are read. Because nothing converted is stored, assigning Value later still gives a correct preferred value, and applying a second choice starts from the logged number again instead of compounding the first.

A factor followed by an offset is enough for the usual display units. Pressure and flow need only the factor, and temperature needs both. A delegate from the caller would be more general, but it could not be checked when it is handed over, and a table of factors inside the row would put unit knowledge into a data object. The class already holds a static UnitConverterAdapter, which is the natural candidate for supplying the numbers. Whether it offers them in this form still has to be checked, so the row accepts plain numbers and does not depend on the answer.

The selection belongs to the instance and not to a static member beside that adapter. A static choice would be shorter to write, but it would switch every row in the process at once, including rows being exported or shown to somebody else. It would also force one conversion on parameters with different units.

That last point shapes the method. A log table mixes pressures, temperatures and counters, so a bar to psi conversion must not land on a temperature row. ApplyPreferredUnit therefore takes the logged unit the conversion starts from and compares it with Units. On a match it stores the choice and returns true; otherwise it returns false and leaves the row alone, including any choice made earlier. A caller can loop over the whole table with one conversion and needs no filter of its own.

The comparison is ordinal. Case can carry meaning in unit symbols, so a lenient match could pick the wrong conversion silently, while a strict one simply leaves the row in its logged unit. The return value tells the caller that this happened.

Some conversions cannot be meant. A factor of zero would flatten every reading to the offset, and a factor or offset that is not finite would turn ordinary readings into nonsense. Empty unit names would leave a converted number without a label. I refuse these with argument exceptions before looking at the row's own unit, so a bad call fails the same way on every row and not only on the ones that match. Decimals are limited to 0 through 15, since a double does not reliably carry more than fifteen significant digits.

The decimals matter because a multiplication tends to produce digits that the logged value never had. With factor 14.5038, offset 0 and two decimals, the bar row above gives "psi", a UserPreferredValue of about 36.2595 and the string "36.26"; the trigger becomes about 58.0152 and "58.02". The numeric members stay unrounded, so comparing a value with its trigger loses nothing. If no decimals are given, the strings use the same invariant formatting as now.

A temperature row exercises the offset. With Units "C", Value 20 and TriggerValue 25, the present members return "C", 20 and 25. Applying a conversion from "C" to "F" with factor 1.8 and offset 32 gives "F", 68 and 77. Offering that same conversion to the bar row returns false and leaves it at "bar" and 2.5.

A stored choice can go stale, because it is only valid for the unit it started from. If Units changes from "bar" to "kPa" while the bar factor remains, the preferred value is plainly wrong. So Units gets a backing field, and its setter drops the choice when the new unit differs. Assigning the same unit again keeps the choice, as the conversion still fits. HydrateObject needs its own reset: a reused object may be filled from another record that is also in "bar", which the setter would not notice, and a freshly filled row should start as logged. ResetPreferredUnit is public so that a user can go back to the logged view as well.

Existing callers should see no difference. Rows are created through an object initializer in ParameterDataService, and assigning Units there still works; the TSV writer only loops over rows it receives. With no choice made, the conversion helper returns the logged number directly and does not multiply by one and add zero, so even a negative zero comes through as it does today. I add only methods and no new public property, because a grid that builds columns from properties would otherwise probably grow one.

One consequence for callers deserves mention. ParameterDataService produces rows with yield return, so enumerating its result a second time builds new rows, and these carry no choice. A screen that wants preferred units has to keep the rows in a list before applying the conversion. I accept this, since making the choice survive would need the shared state I rejected above.

Tests should pin the untouched row first: preferred unit, numbers and strings equal to the logged ones. Then come the bar and temperature examples, including the trigger and the two-decimal strings, and a mismatched unit that returns false and preserves an earlier choice. Applying twice must not compound, and changing Units, hydrating again with the same unit, and an explicit reset must each bring back the logged view. Finally, an empty unit name, a zero or NaN factor, an infinite offset, and decimals of -1 and 16 must each throw, while 0 and 15 are accepted.

@@ -52,32 +52,32 @@
         /// <summary>
         /// Gets the preferred (user selected) unit
         /// </summary>
-        /// <value>The unit.</value>
-        public string UserPreferredUnit => this.Units;
+        /// <value>The unit applied with <see cref="ApplyPreferredUnit"/>, or the logged unit if there is none.</value>
+        public string UserPreferredUnit => this.preferredUnit ?? this.Units;
 
         /// <summary>
         /// Gets or sets the Value displayed in the preferred (user selected) units
         /// </summary>
         /// <value>The value.</value>
-        public double UserPreferredValue => this.Value;
+        public double UserPreferredValue => this.ConvertToPreferred(this.Value);
 
         /// <summary>
         /// Gets the trigger value displayed in the preferred (user selected) units
         /// </summary>
         /// <value>The trigger value.</value>
-        public double UserPreferredTriggerValue => this.TriggerValue;
+        public double UserPreferredTriggerValue => this.ConvertToPreferred(this.TriggerValue);
 
         /// <summary>
         /// Gets or sets the Value displayed in the preferred (user selected) units
         /// </summary>
         /// <value>The value.</value>
-        public string UserPreferredValueAsString => this.UserPreferredValue.ToString(CultureInfo.InvariantCulture);
+        public string UserPreferredValueAsString => this.FormatPreferred(this.UserPreferredValue);
 
         /// <summary>
         /// Gets the trigger value displayed in the preferred (user selected) units
         /// </summary>
         /// <value>The trigger value.</value>
-        public string UserPreferredTriggerValueAsString => this.UserPreferredTriggerValue.ToString(CultureInfo.InvariantCulture);
+        public string UserPreferredTriggerValueAsString => this.FormatPreferred(this.UserPreferredTriggerValue);
 
         /// <summary>
         /// Gets or sets the type of the equipment.
@@ -95,7 +95,23 @@
         /// Gets or sets the units.
         /// </summary>
         /// <value>The units.</value>
-        public string Units { get; set; }
+        /// <remarks>Changing the units drops an applied preferred unit, as its conversion no longer fits.</remarks>
+        public string Units
+        {
+            get
+            {
+                return this.units;
+            }
+            set
+            {
+                if (!string.Equals(this.units, value, StringComparison.Ordinal))
+                {
+                    this.ResetPreferredUnit();
+                }
+
+                this.units = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the snvt.
@@ -216,13 +232,41 @@
         /// Class variable containing the unit adaptor
         /// </summary>
         static readonly UnitConverterAdapter ConverterAdapter = new UnitConverterAdapter();
+
+        /// <summary>
+        /// Largest number of decimals accepted for the preferred strings
+        /// </summary>
+        private const int MaxPreferredDecimals = 15;
+
+        /// <summary>
+        /// The units the row was logged in
+        /// </summary>
+        private string units;
+
+        /// <summary>
+        /// The unit selected by the user, or null to show the row as logged
+        /// </summary>
+        private string preferredUnit;
+
+        /// <summary>
+        /// Conversion from the logged to the preferred unit: logged value * factor + offset
+        /// </summary>
+        private double preferredFactor;
+        private double preferredOffset;
+
+        /// <summary>
+        /// Number of decimals in the preferred strings, or null for all digits
+        /// </summary>
+        private int? preferredDecimals;
         #endregion
 
         /// <summary>
         /// Fills this row from a row of the logged values query; columns carry the property names.
+        /// A preferred unit applied earlier is dropped.
         /// </summary>
         public void HydrateObject(IDataRecord Row)
         {
+            this.ResetPreferredUnit();
             this.LogTime = Helper.GetField<DateTime>(Row, "LogTime");
             this.SequenceID = Helper.GetField<int>(Row, "SequenceID");
             this.ParameterNumber = Helper.GetField<int>(Row, "ParameterNumber");
@@ -248,5 +292,77 @@
             this.LogCounter = Helper.GetField<int>(Row, "LogCounter");
             this.DeviceID = Helper.GetField<int>(Row, "DeviceID");
         }
+
+        /// <summary>
+        /// Shows this row in a unit selected by the user. A row logged in another unit than
+        /// the conversion starts from is left as it is.
+        /// </summary>
+        /// <param name="loggedUnit">The unit the conversion starts from.</param>
+        /// <param name="selectedUnit">The unit to display.</param>
+        /// <param name="factor">The number a logged value is multiplied by.</param>
+        /// <param name="offset">The number added after the multiplication.</param>
+        /// <param name="decimals">The decimals in the preferred strings, or null for all digits.</param>
+        /// <returns><c>True</c> if the conversion fits this row and was applied; otherwise, <c>false</c>.</returns>
+        public bool ApplyPreferredUnit(string loggedUnit, string selectedUnit, double factor, double offset, int? decimals = null)
+        {
+            if (string.IsNullOrEmpty(loggedUnit))
+            {
+                throw new ArgumentException("A logged unit is required.", nameof(loggedUnit));
+            }
+
+            if (string.IsNullOrEmpty(selectedUnit))
+            {
+                throw new ArgumentException("A selected unit is required.", nameof(selectedUnit));
+            }
+
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (decimals < 0 || decimals > MaxPreferredDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            if (!string.Equals(this.Units, loggedUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.preferredUnit = selectedUnit;
+            this.preferredFactor = factor;
+            this.preferredOffset = offset;
+            this.preferredDecimals = decimals;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to showing this row in the unit it was logged in.
+        /// </summary>
+        public void ResetPreferredUnit()
+        {
+            this.preferredUnit = null;
+            this.preferredDecimals = null;
+        }
+
+        private double ConvertToPreferred(double loggedValue)
+        {
+            return this.preferredUnit == null
+                ? loggedValue
+                : loggedValue * this.preferredFactor + this.preferredOffset;
+        }
+
+        private string FormatPreferred(double preferredValue)
+        {
+            return this.preferredDecimals.HasValue
+                ? preferredValue.ToString("F" + this.preferredDecimals.Value, CultureInfo.InvariantCulture)
+                : preferredValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
